Working through large folders with FileX costs far more per entry than it should. Filtering a tree copies the same matches again at every level, and telling files from folders asks the file system the same question twice. Every copy or move forces a full garbage collection, and asking again for the MD5 hash of an unchanged file still opens it. Please cut this overhead, keeping results, their order and the log messages as they are. A hash already known for an unchanged file should come back without opening it, even while another process has the file locked.

The cost here is not in one slow call but in small waste repeated for every entry of a tree. Four operations carry it: filterDirFilesRecursivley, the static IsFile and IsDirectory checks, the end of copyTo and moveTo, and getMd5HashOfFile. Each does work whose result is thrown away or was already known, so I can remove that work without changing what callers get back.

filterDirFilesRecursivley creates a new list for each directory and merges the list of each subdirectory into its own with AddRange. Take a match at root/a/b/c/x.json. It is added to the list for c, then copied into the lists for b, a and root, so it is written four times. With one list shared by the whole walk it is added once. The order stays the same, because a subdirectory's matches are still appended at the point where the loop reaches that subdirectory.

I keep the public method as the entry point, with its null return for a wrong call, and move the recursion into a private method that receives the list. This also means that a subdirectory no longer passes through the public method's own check right after the loop has called isDirectory on it. An iterator with yield return would avoid the intermediate lists too, but nested iterators pass each match up through every level, and a lazy result would change when the filter runs. Callers get a complete List today, and they should keep getting one.

There is one small difference if a subdirectory disappears during the walk. Today the recursive call can return null, and AddRange then throws an ArgumentNullException. Afterwards getChildren probably returns null in that case, and the foreach throws a NullReferenceException. Both abort the walk, and a NullReferenceException is already possible today if the directory vanishes slightly later, so I do not add handling for it.

IsDirectory first evaluates Directory.Exists(path) && File.Exists(path) for the warning and then calls Directory.Exists again for the result. For an ordinary file such as photos/b.png, that is two directory probes that both answer false. For a directory it is three probes. If I keep the first answer in a local variable, the file costs one probe and the directory two. IsFile has the same shape, but it has to ask File.Exists first to gain anything: a directory then drops from three probes to one, while a real file stays at two. The warning about a path that is both still needs both answers to be true, so it is logged in the same cases with the same text.

copyTo and moveTo both call GC.Collect() after the file operation. That is a blocking collection of the whole managed heap, and its cost depends on everything the application has allocated, not on the file. A folder copy probably comes back through copyTo for each file inside, so 200 files would mean 200 full collections. In a Unity application this can show up as a visible stall even for a single file.

I considered collecting once at the end of an operation, but I see no purpose that it would serve. The call comes after the copy or move has finished, so it cannot help that operation succeed. It also does not wait for finalizers, so it gives no guarantee that a forgotten stream is closed before the next line runs. Code that relied on it to release a leaked handle would be relying on luck. The return values still come from the same exists checks, and moveTo still points the instance at its new path.

getMd5HashOfFile already has a cache, keyed by last write time and offset, but it consults it too late. Suppose it is called twice with offset -1 on an unchanged file. The second call still creates an MD5 object and opens the stream, only to return the stored _md5Hash. I want the comparison to come first and return at once. A call with offset 10 followed by one with offset -1 must still compute again, and so must a call after the write time has changed.

Two details matter in that method. I keep resetting _md5Hash to null before a new calculation, because the time and offset are stored before ComputeHash runs. Without the reset, a read error at that point would leave an old hash paired with the new key. The other detail is visible to callers: if the file is unchanged but locked exclusively, today's open throws although the hash is known, and afterwards the known hash is returned. A deleted file still fails, because its reported write time no longer matches the stored one and the open is attempted.

A test should filter a tree several levels deep and pin down the exact order of the matches. It should check IsFile and IsDirectory for a file, a directory and a missing path. For the hash, it should hold the file open with FileShare.None after a first call and expect the second call to return the same bytes, then rewrite the file with a different write time and expect a new hash. Copy and move need only their existing outcomes checked: the return value, the content at the destination, and the path of the moved instance.

@@ -157,18 +157,23 @@
 			}
 			
 			var files = new List<FileX>();
+			this.addMatchingFilesTo(files, filter);
+			return files;
+		}
+
+		/// <summary>
+		/// Recursive part of filterDirFilesRecursivley. The whole walk adds to the same list, so a
+		/// match is not copied again for every directory level above it.
+		/// </summary>
+		private void addMatchingFilesTo(List<FileX> files, Func<FileX, bool> filter) {
 			var children = this.getChildren();
 			foreach (var child in children) {
 				if (child.isDirectory()) {
-					files.AddRange(child.filterDirFilesRecursivley(filter));
-				}else {
-					if(filter(child)) {
-						files.Add(child);
-					}
-				}
-			}
-
-			return files;
+					child.addMatchingFilesTo(files, filter);
+				} else if (filter(child)) {
+					files.Add(child);
+				}
+			}
 		}
 
 		public static bool isValidFileName(string fileName) {
@@ -387,8 +392,6 @@
 				return false;
 			}
 
-			GC.Collect();
-
 			// On success this instance is pointed at the new location, so later calls act on the
 			// moved file.
 			path = newDestination.path;
@@ -428,8 +431,6 @@
 			}
 
 			fileInfos.CopyTo(newDestination.path, overrideExistingFile);
-
-			GC.Collect();
 
 			return exists && newDestination.exists;
 		}
@@ -511,25 +512,24 @@
 		}
 
 		private byte[] getMd5HashOfFile(int offset) {
-			using (var md5 = MD5.Create()) {
-				// A changed last write time or offset drops the cached hash. An unchanged file reuses
-				// it, although the stream is still opened.
-				if (!_timeWhenLastMd5Calced.Equals(this.getLastEditedTimeUtc()) || _md5HashOffset != offset) {
-					_md5Hash = null;
-				}
-				using (var stream = this.getFileStream()) {
-					if (offset > 0) {
-						// An offset skips leading bytes. For example, offset 10 hashes from byte
-						// index 10 onward. Zero or a negative value hashes the whole file.
-						stream.Position = offset;
-					}
-					if (_md5Hash == null) {
-						_timeWhenLastMd5Calced = this.getLastEditedTimeUtc();
-						_md5HashOffset = offset;
-						_md5Hash = md5.ComputeHash(stream);
-					}
-					return _md5Hash;
-				}
+			// An unchanged file with the same offset reuses the cached hash without being opened.
+			if (_md5Hash != null && _md5HashOffset == offset
+				&& _timeWhenLastMd5Calced.Equals(this.getLastEditedTimeUtc())) {
+				return _md5Hash;
+			}
+			// Dropped first, so a failed read can not leave the old hash paired with the new key.
+			_md5Hash = null;
+			using (var md5 = MD5.Create())
+			using (var stream = this.getFileStream()) {
+				if (offset > 0) {
+					// An offset skips leading bytes. For example, offset 10 hashes from byte
+					// index 10 onward. Zero or a negative value hashes the whole file.
+					stream.Position = offset;
+				}
+				_timeWhenLastMd5Calced = this.getLastEditedTimeUtc();
+				_md5HashOffset = offset;
+				_md5Hash = md5.ComputeHash(stream);
+				return _md5Hash;
 			}
 		}
 
@@ -591,18 +591,20 @@
 		}
 
 		public static bool IsFile(string path){
+			bool fileExists = File.Exists(path);
 			// A path that is both a file and a directory is only logged.
-			if (Directory.Exists(path) && File.Exists(path)) {
+			if (fileExists && Directory.Exists(path)) {
 				Log.e("Both directory and file with exists with path=" + path);
 			}
-			return File.Exists(path);
+			return fileExists;
 		}
 
 		public static bool IsDirectory(string path){
-			if (Directory.Exists(path) && File.Exists(path)) {
+			bool directoryExists = Directory.Exists(path);
+			if (directoryExists && File.Exists(path)) {
 				Log.e("Both directory and file with exists with path=" + path);
 			}
-			return Directory.Exists(path);
+			return directoryExists;
 		}
 
 		[Obsolete("Use fileX.getFileName() instead")][JsonIgnore][Newtonsoft.Json.JsonIgnore]
